The line plot always joins straight across missing readings. When the accessor returns null for a stretch of records, the stroke runs diagonally from the last known point to the next one, which looks like real data. Also, if the very first record has no value, the line starts from a made-up 0 at the left edge. For some charts a missing reading should appear as a visible break in the line. Add an opt-in way to draw gaps at null values. The current joining behaviour must stay the default, so existing charts look exactly as they do now.

Today Draw builds one continuous path. It calls MoveTo at the first item, feeding `Accessor(data.First()) ?? 0.0` through ScaleAndLimitX, and then runs over every item again. A null value is simply skipped with `continue`, and every non-null value becomes a LineTo. The comments say this openly: null is treated as 0 for the starting point, and the line "joins straight across to the next non-null point". Nothing lets a caller ask for anything else.

That hides missing data. A run of nulls in the middle of a well record turns into a straight segment that a reader cannot tell apart from measured values. The leading-null case is worse. The path begins at value 0, clamped to the left edge `l`, at the first item's time, and the first real LineTo then draws a spurious line in from the edge. Area probably computes its value range only from non-null accessor results, so that phantom 0 can even lie outside the range it chose.

I want a boolean property, off by default, that switches the null handling to "break the line". When it is on, the first non-null point starts the path with MoveTo. Each null marks that the next non-null point must start a new subpath with MoveTo instead of a LineTo. A single PDF path may hold several subpaths, so one Stroke at the end still paints all the pieces in the same colour and width. I don't need a separate stroke per segment.

I could have changed the default so that nulls always break the line. But the constructors in the chart page and day-depth creators rely on today's appearance, and the task says existing charts must not change. I also thought about a separate series type for gapped lines. That would copy all of the scaling and clamping logic for one branch of behaviour, so a property on LineSeries is much smaller and keeps the scale functions in one place.

The code is restructured a little, but only as far as it needs to be. SetStrokeColor and SetLineWidth(1) move out of the chained call, so they are always issued first. The implicit starting MoveTo with the null-as-0 rule now happens only when the option is off. A `startNew` flag begins as the option's value and is set again on each null, so in gap mode the first non-null point and every point after a null use MoveTo. Inside the loop I compute x and y as fresh locals from `(double) vv` and `item.Date` instead of reassigning the outer value/date/x/y. Those outer variables existed only to carry the first point into the loop. In default mode the operator sequence is exactly the same as before: colour, width, MoveTo at the first item (0 if null), then a LineTo per non-null item, then Stroke and EndPath.

One new edge case appears. In gap mode, if every accessor result is null, no MoveTo is ever issued. Stroking an empty path is at best a no-op and at worst an invalid content stream. So I track `hasPath` and call Stroke().EndPath() only when some point was placed. In default mode `hasPath` is set by the initial MoveTo, so the stroke always happens, as it does now. A second edge case I accept: in gap mode, a lone non-null point with nulls on both sides becomes a one-point subpath, and that draws nothing with the default line cap. That is the honest picture of a single isolated reading on a line chart, and adding markers would be a different feature.

The clamping in ScaleAndLimitX and ScaleAndLimitY is untouched, and so is the early return for empty data, a tiny rectangle, a zero step or MinValue equal to MaxValue. Gaps only change which operator joins the points, never where the points land.

Here is an example with a rectangle of l = 0, w = 200, t = 100, b = 0, h = 100, a step of 100 seconds (so scaleY is 1), and the range 0..100 (so scaleX is 2). Take items at 0 s = 10, 25 s = 20, 50 s = null, 75 s = 30 and 100 s = 40. Today this emits MoveTo(20,100), LineTo(20,100), LineTo(40,75), LineTo(60,25), LineTo(80,0), which is one unbroken line across the missing reading. With the option on it emits MoveTo(20,100), LineTo(40,75), MoveTo(60,25), LineTo(80,0), which shows two pieces with a gap between 75 and 25 on the y axis. With the option off the output is unchanged, including the duplicated first point.

A second example shows the leading-null case: 0 s = null, 50 s = 50, 100 s = 60. Today this gives MoveTo(0,100), LineTo(100,50), LineTo(120,0). The first segment comes in from the left edge only because null was read as 0. With the option on it gives MoveTo(100,50), LineTo(120,0), so the line begins where the data begins.

A test should pin down several things with a recording canvas or by inspecting the content stream. In default mode the operator sequence must equal the current one for inputs with and without nulls, including a leading null. In gap mode a null between values must produce a MoveTo at the next point. A leading null must produce no point at the left edge. Consecutive nulls must produce exactly one break. All-null data must produce no stroke operator at all. The header comment and the two inline comments about null handling need rewording, so they describe both modes instead of claiming that nulls always join across.

@@ -1,7 +1,8 @@
 /*
  * Plots one value over time as a single stroked polyline. Values map from MinValue..MaxValue
  * across the width, and time maps from begin..begin+step down from the top edge. Both coordinates
- * are clamped to the rectangle.
+ * are clamped to the rectangle. Null values are joined across by default; with BreakOnNull they
+ * show as gaps in the line.
  */
 #region
 
@@ -30,6 +31,11 @@
         public double MaxValue { get; set; } = 100;
 
         public Func<DataSaubReport, double?> Accessor { get; set; }
+
+        // When true, a null value ends the current piece of the line and the next non-null point
+        // starts a new one, so missing data shows as a gap. When false (the default), null values
+        // are skipped and their neighbours are joined by a straight segment.
+        public bool BreakOnNull { get; set; }
 
         public void Draw(PdfCanvas canvas, Rectangle rectangle, DateTime begin, TimeSpan step,
             IEnumerable<DataSaubReport> data)
@@ -65,34 +71,49 @@
                 return y < b ? b : (float) y;
             }
 
-            // The path starts at the first item, with a null value treated as 0. The loop then
-            // visits that item again.
-            var value = Accessor(data.First()) ?? 0.0;
+            canvas.SetStrokeColor(Color).SetLineWidth(1);
 
-            var date = data.First().Date;
-
-            var x = ScaleAndLimitX(value);
-            var y = ScaleAndLimitY(date);
-
-            canvas.SetStrokeColor(Color).SetLineWidth(1)
-                .MoveTo(x, y);
+            // By default the path starts at the first item, with a null value treated as 0, and
+            // the loop then visits that item again. With BreakOnNull the path instead starts at
+            // the first non-null point, so no made-up 0 is plotted.
+            var startNew = BreakOnNull;
+            var hasPath = false;
+            if (!BreakOnNull)
+            {
+                var value = Accessor(data.First()) ?? 0.0;
+                var date = data.First().Date;
+                canvas.MoveTo(ScaleAndLimitX(value), ScaleAndLimitY(date));
+                hasPath = true;
+            }
 
             foreach (var item in data)
             {
                 var vv = Accessor(item);
-                // Null values are skipped, so the line joins straight across to the next non-null
-                // point.
+                // Null values are skipped. By default the line joins straight across to the next
+                // non-null point; with BreakOnNull that point starts a new subpath, leaving a gap.
                 if (vv == null)
+                {
+                    if (BreakOnNull)
+                        startNew = true;
                     continue;
-                value = (double) vv;
-                date = item.Date;
-                x = ScaleAndLimitX(value);
-                y = ScaleAndLimitY(date);
+                }
+                var x = ScaleAndLimitX((double) vv);
+                var y = ScaleAndLimitY(item.Date);
 
-                canvas.LineTo(x, y);
+                if (startNew)
+                {
+                    canvas.MoveTo(x, y);
+                    startNew = false;
+                    hasPath = true;
+                }
+                else
+                    canvas.LineTo(x, y);
             }
 
-            canvas.Stroke().EndPath();
+            // When every value is null with BreakOnNull there is no path at all, so nothing is
+            // stroked.
+            if (hasPath)
+                canvas.Stroke().EndPath();
         }
     }
 }
